A facility row on the home screen only redraws when something explicitly calls SetFacility. If a facility's invest state or level changes while the screen is open, the row goes stale: an investment that has started still shows the invest button, and one that has finished still shows the "investing" object with the old level. I want an opt-in inspector setting that lets a row keep itself in sync. It should check the facility at a configurable interval and redraw only when something has changed. Rows that don't enable it must behave exactly as they do today.

Today the row is purely push-driven. SetFacility fetches the facility for m_ID from mbGameManager.getInstance().ParamManager.Player, stores it in m_Facility and applies everything in one pass. It sets m_InvestBtn.interactable from Level < LEVEL_MAX, toggles m_ExecInvestObj and m_InvestBtnObj from isExecInvest, writes the name, and builds the level text from the CommonLevel format with either the number or the CommonMax text. Update is empty. So after that one pass, nothing on the row reacts to the facility changing. It stays frozen until the owning screen happens to call SetFacility again.

Invest state is exactly the thing that changes on its own. An investment starts (OnPressInvest only raises a flag for the parent to act on) and later completes, and the level goes up. Unless every path that touches facility data remembers to ask each row to redraw, the row shows a stale mix of controls. The owning component keeps an array of these items sized by eFacilityID.Max, so the rows are long-lived objects. They are not rebuilt every time the data moves.

I'll give the item its own optional polling. It will use two public inspector fields. m_AutoRefresh turns the behaviour on. m_AutoRefreshInterval sets how many seconds pass between checks and defaults to 0.5. m_AutoRefresh defaults to false, so existing prefabs and scenes keep the current push-only behaviour and pay no per-frame cost beyond one early return. Nobody's layout changes unless a maintainer ticks the box.

I could simply call SetFacility from Update every interval. That rewrites the name text, the level string and the active states even when nothing changed. It also re-runs String.Format over localized text for every row a few times a second. Instead I'll remember what the row last showed: m_ShownLevel and m_ShownExecInvest, recorded inside SetFacility right after the fetch. A new private RefreshIfChanged re-fetches the facility and calls SetFacility only when the level or the invest flag differs from what was recorded. I re-fetch rather than reading the cached m_Facility because GetFacility may hand back a fresh object after the player data is rebuilt. The comparison against recorded values works whether the facility object was mutated in place or replaced, so I don't need to know which the player data does. Level is compared with ==, and Level is probably an integer given how it is compared with LEVEL_MAX and printed with ToString. That still has to be checked so m_ShownLevel's int type fits.

I track only Level and isExecInvest because those are the only inputs that drive the invest controls and the level line. The name comes from the facility too, but it does not change as a result of investing. Watching it would add cost without a real case behind it. When a change is detected, SetFacility redraws the whole row anyway, so the name is refreshed as a side effect.

Timing uses Time.deltaTime into a private m_RefreshTimer. Once the timer reaches the interval, it resets to zero and the check runs. An interval of zero or less makes the check run every frame, because the timer is never below a non-positive interval. That is a reasonable meaning for "as fast as possible" and needs no special case. SetFacility also resets the timer, so an explicit redraw from the parent pushes the next poll a full interval away. Awake clears it alongside ResetButton.

Update returns early while m_Facility is still null, which is the state before the first SetFacility. Without that, a row could poll for an m_ID the parent has not yet assigned or shown, and it would start redrawing on its own before the screen has set it up. The auto-refresh only keeps an already-shown row current. It never replaces the parent's first call. The PressInvest flag is left alone: a redraw does not clear or raise it, so the parent's flag handling through ResetButton is unchanged.

For example, a facility sits at Level 3 with isExecInvest false, and SetFacility records 3 and false. The invest button is visible and interactable, and the level text reads the CommonLevel format with "3". The player's investment then starts elsewhere and isExecInvest becomes true. Under the present code the button stays visible until someone calls SetFacility. With m_AutoRefresh on, within about half a second RefreshIfChanged sees true against the recorded false and calls SetFacility. m_InvestBtnObj hides and m_ExecInvestObj shows. Later the investment completes at LEVEL_MAX. The recorded level no longer matches, so the row redraws again. The button turns non-interactable and the level text switches to the CommonMax wording. With the option off, every one of these steps behaves as it does now.

A test should pin down four things. With m_AutoRefresh false, Update never changes the row. With it true and unchanged data, SetFacility is not re-run, so the texts are not rewritten. A flip of isExecInvest or a level increase is picked up within one interval. Nothing happens before the first SetFacility.

The file header describes SetFacility as the way the row gets its data. I'll extend it with a sentence about the optional polling so it stays accurate. I'll also add comments on the new fields in the same Japanese style as the existing ones.

@@ -2,6 +2,8 @@
  * Drives one facility row on the home screen: SetFacility reads the player's facility for m_ID and
  * updates the name, level text and invest controls, while OnPressInvest raises a flag, exposed
  * through PressInvest, that stays set until ResetButton clears it.
+ * When m_AutoRefresh is on, Update re-reads the facility every m_AutoRefreshInterval seconds and
+ * calls SetFacility again once its level or invest state differs from what the row last showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,19 @@
 		public GameObject m_InvestBtnObj;
 		//インフェストボタン
 		public UnityEngine.UI.Button m_InvestBtn;
+		//施設の状態が変わったら自動で表示を更新する
+		public bool m_AutoRefresh = false;
+		//自動更新で施設の状態を確認する間隔（秒）
+		public float m_AutoRefreshInterval = 0.5f;
 
 		//施設のデータを持つクラス（施設のレベル、所長のIDが入っています）
 		King.Common.cFacilityBase m_Facility;
+
+		//最後に表示した施設のレベルとインベスト状態
+		int m_ShownLevel;
+		bool m_ShownExecInvest;
+		//自動更新の経過時間
+		float m_RefreshTimer;
 
 		bool m_isPressInvest;
 		public bool PressInvest
@@ -40,6 +52,7 @@
 		// Use this for initialization
 		void Awake () {
 				ResetButton();
+				m_RefreshTimer = 0f;
 		}
 	
 		void Start () {
@@ -47,6 +60,16 @@
 		}
 
 		void Update () {
+			// 自動更新が無効、またはまだ表示していない場合は何もしない
+			if( !m_AutoRefresh || m_Facility == null ){
+				return;
+			}
+			m_RefreshTimer += Time.deltaTime;
+			if( m_RefreshTimer < m_AutoRefreshInterval ){
+				return;
+			}
+			m_RefreshTimer = 0f;
+			RefreshIfChanged();
 		
 		}
 		
@@ -67,6 +90,11 @@
 				mbGameManager.getInstance().ParamManager;
 			
 			m_Facility = paramManager.Player.GetFacility(m_ID);
+			
+			// 表示した状態を記録（自動更新の比較用）
+			m_ShownLevel = m_Facility.Level;
+			m_ShownExecInvest = m_Facility.isExecInvest;
+			m_RefreshTimer = 0f;
 			
 			// インベスト情報適用
 			m_InvestBtn.interactable = m_Facility.Level < King.Common.cFacilityBase.LEVEL_MAX;
@@ -89,5 +117,20 @@
 				String.Format(paramManager.GetLocalizeText("CommonLevel"),strLv);
 		}
 
+		/*・施設の状態が前回の表示から変わっていれば表示し直す
+		 */
+		void RefreshIfChanged()
+		{
+			mbParamManager paramManager =
+				mbGameManager.getInstance().ParamManager;
+			
+			King.Common.cFacilityBase facility = paramManager.Player.GetFacility(m_ID);
+			
+			if( facility.Level == m_ShownLevel && facility.isExecInvest == m_ShownExecInvest ){
+				return;
+			}
+			SetFacility();
+		}
+
 	}
 }
